The shoot precondition test claims several separate reasons for the cannoneer having no shooting action, but some of its checks would pass for the wrong reason. The read after the shot is made while a shot delay is probably still running, so it does not show that moving to the reloading position matters. The read before the turret is turned does not rule out that a further update alone is enough. Each reason should be shown to block by itself, including while another is lifted, and the worker should have nothing to rotate whenever shooting comes back.

The header promises a list of independent causes: the cannoneer's turret is cleared, the target or the turret is disabled, ShotDelay is nonzero, or the turret rotates to its reloading position after a shot. A null NextAction looks the same whichever cause produced it, so a null read only proves something when the other causes are out of the way. In two spots that is not so, and those are the real faults here.

The clearest one is the read after the shot. The test calls weapon.Shoot, sets RotateToReloadingPosition to true, updates by 0.01f and expects null. Shoot most likely leaves a shot delay behind, which the later clearing of ShotDelay also suggests. A nonzero ShotDelay already removes the action, so the read passes even if the reloading position has no effect at all. The fix is to read once more with ShotDelay at 0.0f while the turret is still in its reloading state.

To put values on it, suppose the shot leaves some positive delay and the precondition wrongly ignores the reloading state. Today the single read gives null and the test passes. With the extra read, ShotDelay is 0.0f, the faulty precondition returns an action, and Assert.IsNull fails. A correct precondition returns null in both reads. I clear the delay after turret.Update rather than before it, because the turret may well use the pending delay to decide whether it should rotate away, and I do not want to alter that step.

That leaves the delay at zero just before weapon.Reload(10.0f). I put 1.0f back first, so that the reload still starts from a weapon with a pending delay. The restoring sequence then runs as it does now: the target is enabled, the weapon reloaded, the target set again, ShotDelay cleared and the turret updated. The comment there needs a small change, since ShotDelay is now cleared for a second time.

The second fault is near the start. The target lies 90 degrees away from the turret's direction, one Update(0.01f) runs and the action is null. Then ApplyDirection(1.0f) and another Update(0.01f) follow. A turret that became ready on its second update, without being turned, would pass: null after one update, an action after two. An additional update and null read before ApplyDirection catches it, because that turret would already offer the action there. The values stay the same as in the existing step, so the only remaining difference is the turning itself.

The third gap concerns combinations. The ShotDelay check ends by lifting its single cause and seeing the action return, which says nothing about a precondition that comes back whenever any cause is lifted. I chain the causes so that one always takes over from another: target disabled with delay 1.0f, then delay 0.0f, then delay 1.0f with the target enabled, then the turret disabled with no delay, then the cannoneer's turret cleared with the turret enabled. Every one of those reads must be null. Only handing the turret back to the cannoneer restores the action.

I considered a separate test method for the chain, but it would have to repeat the aiming steps or pull them into a helper. The turret is already aimed and ready at the point just before the shot, so the chain fits there and returns everything to the state the shot expects. Testing every possible pair would be longer without saying much more, since each listed cause except the reloading position is seen holding while another goes away, and the reloading position gets its own read.

The worker's side of the header also deserves the same treatment. It says RotateTurretPrecondition yields nothing while shooting is possible, yet neither the return of the action after the shot delay nor the one at the very end is followed by a read of the worker's action. I read it after the chain and again after the reload, the two moments where the turret has been through the most state changes.

What still has to be checked is that the reloading state alone holds the action back in the real turret. It probably does, because the test enables ActualTarget again right afterwards, which suggests that the target is disabled by then. If the new read failed, it would expose a gap between the header and the precondition, which is exactly what this test is for. All existing assertions stay, and the header gains a sentence stating the stricter rule.

@@ -4,6 +4,8 @@
  * cannoneer's turret is cleared, the target or turret is disabled, ShotDelay is nonzero, or the
  * turret rotates to its reloading position after a shot. While shooting is possible, the worker's
  * RotateTurretPrecondition yields nothing.
+ * Each of these causes has to hold the action back on its own, so the causes are also overlapped
+ * and lifted one at a time, and the reloading position is read without a pending ShotDelay.
  */
 using NUnit.Framework;
 using UnityEngine;
@@ -34,7 +36,9 @@
 		var targetVector = turret.Position + turret.ResponseRange * 0.1f * (Quaternion.Euler(0.0f, 90.0f, 0.0f) * turret.Direction);
 		turret.SetStaticTarget(targetVector);
 		turret.Update(0.01f);
-		// Before ApplyDirection, a set target alone gives no shooting action.
+		// Before ApplyDirection, neither a set target nor a further update gives a shooting action.
+		Assert.IsNull(shootPrecondition.NextAction);
+		turret.Update(0.01f);
 		Assert.IsNull(shootPrecondition.NextAction);
 		turret.ApplyDirection(1.0f);
 		turret.Update(0.01f);
@@ -58,18 +62,43 @@
 		Assert.IsNull(shootPrecondition.NextAction);
 		weapon.ShotDelay = 0.0f;
 		Assert.IsNotNull(shootPrecondition.NextAction);
+		// Lifting one cause must not bring the action back while another one still holds.
+		weapon.ShotDelay = 1.0f;
+		turret.ActualTarget.Enabled = false;
+		Assert.IsNull(shootPrecondition.NextAction);
+		weapon.ShotDelay = 0.0f;
+		Assert.IsNull(shootPrecondition.NextAction);
+		weapon.ShotDelay = 1.0f;
+		turret.ActualTarget.Enabled = true;
+		Assert.IsNull(shootPrecondition.NextAction);
+		turret.Enabled = false;
+		weapon.ShotDelay = 0.0f;
+		Assert.IsNull(shootPrecondition.NextAction);
+		_cannoneer.Turret = null;
+		turret.Enabled = true;
+		Assert.IsNull(shootPrecondition.NextAction);
+		_cannoneer.Turret = turret;
+		Assert.IsNotNull(shootPrecondition.NextAction);
+		Assert.IsNull(rotatePrecondition.NextAction);
 		weapon.Shoot(1.0f, Vector3.forward * 10.0f, Vector3.forward, 0, null);
 		turret.RotateToReloadingPosition = true;
 		turret.Update(0.01f);
 		Assert.IsNull(shootPrecondition.NextAction);
+		// The shot may leave a delay that hides the effect of the reloading position, so read the
+		// action without it too.
+		weapon.ShotDelay = 0.0f;
+		Assert.IsNull(shootPrecondition.NextAction);
+		// The reload below starts with a pending delay again.
+		weapon.ShotDelay = 1.0f;
 		turret.RotateToReloadingPosition = false;
-		// After reloading, the target is set again and ShotDelay is cleared before the update, so
-		// the final read sees shooting restored.
+		// After reloading, the target is set again and ShotDelay is cleared once more before the
+		// update, so the final reads see shooting restored and nothing left to rotate.
 		turret.ActualTarget.Enabled = true;
 		weapon.Reload(10.0f);
 		turret.SetStaticTarget(targetVector);
 		weapon.ShotDelay = 0.0f;
 		turret.Update(0.01f);
 		Assert.IsNotNull(shootPrecondition.NextAction);
+		Assert.IsNull(rotatePrecondition.NextAction);
 	}
 }
